When staff enter several discount events in a row, the window goes back to a completely blank record after each save. Events in one batch often share the same type, period and discount, so all of that has to be set again by hand every time, which is slow and invites mistyped dates. While adding in succession, pressing F3 should fill type, start date, end date and discount from the event just saved, leaving name, remarks and the hidden flag as they are. Until something has been saved that way, F3 should do nothing new, and the blank reset should remain the default.

ContinueAddNew is what turns a finished save into the next entry. It sets Nidx back to "-1", clears m_dtTable, asks m_dbObject for a new row and accepts it. Rows.Clear discards the saved event, so by the time the operator is looking at the empty form nothing in the window remembers what was just typed. RefreshData then fills the type, both dates and the price from the blank row. The window is already opened for adding with IsShowContinue set to true, so successive entry is a path people really take, and repeated values are its obvious cost.

The simplest remedy would be to carry the values over automatically on every reset. I decide against that because the blank form is today's behaviour, and a period that silently stays behind is easy to save by accident on an unrelated event. Writing the old values into the new row before AcceptChanges has a second problem: they would count as unchanged, and I would have to check whether the insert helper or the unsaved-changes test depends on row state. An explicit key that fills the controls avoids both questions, since the row only learns the values the way it learns typed ones.

F3 fits next to the existing F2 handling in Window_PreviewKeyDown, with the same rule that no modifier is held. The condition also requires that a saved entry exists. When there is none, the key is not marked as handled and travels on to the focused control exactly as it does now. That covers the first entry of a session, and it should cover editing too, because only ContinueAddNew fills the remembered entry and its job is to start another new record.

To remember the entry I take m_dtTable.Copy() at the top of ContinueAddNew, before the rows are cleared. Holding on to the DataRow itself would not work: once its table is cleared the row is detached, and reading its columns throws. A copied table keeps the values alive with their column types, so the conversions used for a loaded row apply without any change. It is one row, replaced on each pass, so the cost is negligible.

The assignments for type, dates and price already stand together in RefreshData and end with SetPriceVisible. I move that group into SetConditionControls, which takes a DataRow, and have RefreshData call it at the same point, between the name and the remarks. The order of assignments is therefore the same as before, and a loaded row and a repeated one cannot drift apart in how they are shown. The explicit SetPriceVisible call belongs in the group, because picking the index that is already selected raises no SelectionChanged.

Take a saved event with type index 1, a period from 2024-03-01 to 2024-03-31 and a discount of 1500. At present the next form shows whatever the blank row holds, and F3 has no branch in this handler. With the change the form still comes up blank, but F3 sets the index to 1, restores both dates, puts 1500 in the price box and refreshes the price panel. If the saved event has type index 0, that index comes back with its stored discount and the panel follows the type.

F3 overwrites those four inputs even if the operator has already touched them, which is what an explicit request should do; a name typed beforehand survives, as do the remarks and the hidden checkbox. Pressing it twice gives the same result. Closing the window after F3 without saving will probably bring up the usual unsaved-changes question, and that seems right, since the form then holds input. The key has no on-screen hint, because that needs a label or resource text elsewhere.

A test should save an event with continue checked, confirm the form is blank, press F3 and compare the four values while checking that name, remarks and hidden are untouched. It should also save a second, different event and confirm that F3 now returns the later one, and that F3 before any save leaves the form alone.

@@ -30,6 +30,11 @@
         /// </summary>
         HanEventDCTable m_dbObject;
         DataTable m_dtTable;
+        /// <summary>
+        /// Copy of the entry saved just before the form was reset for another one; null until then.
+        /// F3 fills the type, period and discount from its row 0.
+        /// </summary>
+        DataTable m_dtLastSaved;
         IConfigManager m_cfgForm;
         /// <summary>
         /// Chosen by the constructor; it decides the title suffix, insert versus update, which
@@ -180,6 +185,14 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+
+            // F3 repeats the type, period and discount of the previous entry; without one the key
+            // is left to the focused control.
+            if (e.Key == Key.F3 && e.KeyboardDevice.Modifiers == ModifierKeys.None && m_dtLastSaved != null)
+            {
+                SetConditionControls(m_dtLastSaved.Rows[0]);
+                e.Handled = true;
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -223,20 +236,29 @@
             return true;
         }
 
-        private bool RefreshData()
-        {
-            DataRow dr = m_dtTable.Rows[0];
-
-            txtName.Text = dr["name"].ToString();
+        /// <summary>
+        /// Shows the type, period and discount of the given row. Only the controls change, so the
+        /// values reach m_dtTable through AssignData like typed input.
+        /// </summary>
+        private void SetConditionControls(DataRow _dr)
+        {
             // e_type stores the combo index directly, so the combo items' order must match the
             // stored values.
-            cmbType.SelectedIndex = int.Parse(dr["e_type"].ToString());
-            dtpStartDate.EditValue = GMod.ConvertToDateTime(dr["start_date"]);
-            dtpEndDate.EditValue = GMod.ConvertToDateTime(dr["end_date"]);
-            txtPrice.Text = dr["e_dc"].ToString();
+            cmbType.SelectedIndex = int.Parse(_dr["e_type"].ToString());
+            dtpStartDate.EditValue = GMod.ConvertToDateTime(_dr["start_date"]);
+            dtpEndDate.EditValue = GMod.ConvertToDateTime(_dr["end_date"]);
+            txtPrice.Text = _dr["e_dc"].ToString();
             // Called explicitly because setting an unchanged SelectedIndex does not raise
             // SelectionChanged.
             SetPriceVisible();
+        }
+
+        private bool RefreshData()
+        {
+            DataRow dr = m_dtTable.Rows[0];
+
+            txtName.Text = dr["name"].ToString();
+            SetConditionControls(dr);
             txtRemarks.Text = dr["remarks"].ToString();
             chkHideData.IsChecked = (bool)dr["hidden"];
             m_bCloseYn = (bool)dr["hidden"];
@@ -352,6 +374,8 @@
         {
             // Resetting Nidx makes the next AssignData write DBNull for nidx again.
             Nidx = "-1";
+            // Copied before the clear, because a row removed from its table can no longer be read.
+            m_dtLastSaved = m_dtTable.Copy();
             // The saved row is removed, so the new blank row becomes the only row, at index 0.
             m_dtTable.Rows.Clear();
             m_dbObject.GetNewRow(m_dtTable);
